A class that receives browser events gets the command in CommandStateChange and the icon in SetSecureLockIcon as bare integers, and nothing here says which integers exist or what they mean. Every handler has to hard-code numbers such as 2 or 6. We want the documented values of both arguments available by name beside the event declarations, with each event pointing to them, while existing sinks keep compiling and receive exactly what they receive today.

CommandStateChange takes an int Command and a bool Enable, and SetSecureLockIcon takes a single int SecureLockIcon. Both ints are really closed sets of codes fixed by the browser, but the declarations treat them as plain numbers. ProgressChange, just above CommandStateChange, also takes ints, and there they are true quantities, so nothing in the signatures tells a reader that these two differ. Whoever writes a handler has to find the codes elsewhere and type them in as literals.

I declare two enums next to the interface, BrowserCommandState and BrowserSecureLockIcon, with the numbers the platform documents for these events. They belong here because the codes are part of the same contract with the event source as the DispIds and signatures. Each event also gets a short summary naming the enum its argument matches, since that is where someone implementing the sink will look.

The tempting alternative is to change the parameter types to the enums themselves. An enum over int would probably marshal the same way, but any class implementing the interface with int parameters would stop compiling, because C# requires an exact signature match. The sink is probably implemented somewhere in the program, so I leave both signatures and both DispIds, 105 and 0x10d, alone. A handler opts in with a cast, and the enums never cross the COM boundary.

Take a handler that enables a back button. Today CommandStateChange arrives with Command 2 and Enable true, and the handler must know that 2 means back. Afterwards the same 2 arrives, and (BrowserCommandState)Command equals NavigateBack. Likewise a SecureLockIcon of 6 is just 6 today, while the cast then yields Secure128Bit. The incoming values are identical in both cases; only the way to read them improves.

Two details deserve a comment rather than only a name. The command value -1 is a general signal that command states may have changed, and Enable says nothing useful with it, so a handler that applies Enable blindly would be wrong. For the lock icon, it is easy to assume that any nonzero value means a fully secure page, yet 1 stands for mixed content. The summary on that enum says that Unsecure and Mixed are the two values where some or all of the content is not secure. A number outside either set still casts without an exception and simply matches no name, so handlers should keep a default branch.

A test should pin the numbers, because they are the whole point: -1, 1 and 2 for the commands, and 0 through 6 for the lock icon. I write every value explicitly so that reordering the members cannot shift them. It is also worth having a small sink that implements the two events with their int parameters, to prove that the signatures still accept existing implementations. Handlers that already use literals keep working and can move to the names whenever it suits.

@@ -12,6 +12,32 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
+    /// Values the browser passes as Command to CommandStateChange. UpdateCommands only says that
+    /// command states may have changed; Enable carries no meaning with it.
+    /// </summary>
+    internal enum BrowserCommandState
+    {
+        UpdateCommands = -1,
+        NavigateForward = 1,
+        NavigateBack = 2
+    }
+
+    /// <summary>
+    /// Values the browser passes as SecureLockIcon to SetSecureLockIcon. With Unsecure and Mixed,
+    /// some or all of the page content is not secure.
+    /// </summary>
+    internal enum BrowserSecureLockIcon
+    {
+        Unsecure = 0,
+        Mixed = 1,
+        SecureUnknownBits = 2,
+        Secure40Bit = 3,
+        Secure56Bit = 4,
+        SecureFortezza = 5,
+        Secure128Bit = 6
+    }
+
+    /// <summary>
     /// The Guid must equal the IID of the event source's outgoing interface, or the connection
     /// point will not accept this sink.
     /// </summary>
@@ -22,6 +48,10 @@
         void StatusTextChange([In, MarshalAs(UnmanagedType.BStr)] string Text);
         [MethodImpl((MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), MethodCodeType=MethodCodeType.Runtime), DispId(108)]
         void ProgressChange([In] int Progress, [In] int ProgressMax);
+        /// <summary>
+        /// Command holds one of the BrowserCommandState values. It stays an int so that the
+        /// signature existing sinks implement does not change; cast it to compare by name.
+        /// </summary>
         [MethodImpl((MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), MethodCodeType=MethodCodeType.Runtime), DispId(105)]
         void CommandStateChange([In] int Command, [In] bool Enable);
         [MethodImpl((MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), MethodCodeType=MethodCodeType.Runtime), DispId(106)]
@@ -43,6 +73,10 @@
         /// </summary>
         [MethodImpl((MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), MethodCodeType=MethodCodeType.Runtime), DispId(250)]
         void BeforeNavigate2([In, MarshalAs(UnmanagedType.IDispatch)] object pDisp, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object URL, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object Flags, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object TargetFrameName, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object PostData, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object Headers, [In, Out] ref bool Cancel);
+        /// <summary>
+        /// SecureLockIcon holds one of the BrowserSecureLockIcon values, passed as an int for the
+        /// same reason as Command in CommandStateChange.
+        /// </summary>
         [MethodImpl((MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), MethodCodeType=MethodCodeType.Runtime), DispId(0x10d)]
         void SetSecureLockIcon([In] int SecureLockIcon);
     }
